On the branch issue screen, an amount typed into an item line is lost as soon as the cell validates, because it is recalculated from the rate and the quantity. Discounts and taxes already accept either the percentage or the amount. The line amount should work that way too: keep the typed figure and adjust the rate to match. Users who only know a line's total must otherwise work out the rate by hand. Lines with no quantity, a zero amount, a read-only rate column, or an amount or rate set by a formula should behave as today.

The amount step runs one way only. Once the rate basis entry is found, each branch that matches `sFldName` multiplies a quantity by the value in `ColRate` and writes the product into `colAmt`. None of these branches asks which cell the user has just edited. If that cell is `colAmt` itself, the typed figure is overwritten by the product.

Take a line priced per case, with a rate of 240, 24 pieces per case and 71 net pieces. The user types 781 as the amount. Under the present lines the amount becomes 240/24 × 71 = 710 and the 781 is gone, with the rate still at 240. Under the new lines, 781 / 71 × 24 gives a rate of 264, and 264/24 × 71 gives 781 again, so the typed amount stays.

The comment above `sCurrCell` already says how this calculation treats its pairs of values: the edited column decides what was typed and what must be derived. Extending that rule to the amount and the rate suits the handler better than a separate dialog or a setting. The user does what already works for a discount or a tax amount, and there is nothing new to learn or to switch on.

To derive the rate I need the quantity and the conversion factor that the amount was priced on, and at present these are buried in separate products. Writing an inverse formula inside every branch would leave each pair to be kept in step by hand. I prefer to let the branches choose only `nQty` and `nConv`, and to have one place that turns a rate into an amount. The inverse can then check itself against the same function.

This restructuring must not change the ordinary amounts. For plain case, box and piece pricing, `ncaseConv` is always 1, so the product is the quantity times the rate, and swapping the operands of a floating-point multiplication gives the same result. For the per-piece variants I keep the order as it is: the rate is divided by the factor, and the quotient is multiplied by net pieces. The rounding to two decimals stays as well.

The present chain also has cases where it writes nothing: a field name that matches no branch, or net-piece pricing with net pieces not above 0. A shared write after the chain would break this by setting the amount to 0. I therefore track with `lPriced` whether a branch applied, and leave both the amount and the rate alone when none did.

The typed amount has to be read before the loop starts. The header comment says that the configured formulas run before the amount step, so reading the cell inside the loop could pick up a formula result instead of the user's figure. The value is rounded to two decimals at that point, because the amount calculated from a rate is rounded to two decimals as well, and the two are compared for equality.

Formulas also raise the question of who owns the value. If a configured formula targets the amount or the rate, a derived rate would compete with that formula, and the outcome would depend on which ran last. In that case the line keeps today's calculation. I compare the names without regard to case, because the `DataGridView` column indexer also ignores case when it looks up a column by name.

The rate column may be read-only, and then changing the amount should not become a way around that. I check `ColRate.ReadOnly` and fall back to the present behaviour. I do the same for a typed amount of zero or less, and for a line whose quantity is 0, where no rate could produce the typed amount. With a case, box or piece basis, such a line still ends up with an amount of 0, as it does now.

Rounding needs care, because a rate that does not reproduce the amount would let the figure drift on the next edit of the line. Suppose 3 pieces are priced per piece at 30 and the user types 100. The present lines put 90 back. A rate cut to two decimals would be 33.33, which gives 99.99. The new lines try two decimals first and then more, and they stop at 33.333, because 3 × 33.333 rounds to 100.

Trying two to six decimals keeps the rate as short as the amount allows: the first example ends at 264 and not at a long fraction. If even six decimals fail, which takes a very large quantity, the unrounded rate is used. Whether the stored rate keeps that many decimals depends on the model and the database column, which still has to be checked. If it keeps fewer, the amount could shift slightly the next time a saved line is recalculated.

A user may also pass through the amount cell in edit mode without changing it. Deriving the rate every time would then quietly alter a rate that was typed on purpose. With 3 pieces at 33.334 the amount is 100, and deriving the rate again would turn it into 33.333. So the rate is replaced only when the typed amount differs from what the current rate gives. The other side of this rule is that, if an amount already disagrees with its rate, editing that cell now settles the matter in favour of the amount.

The same comparison makes the two passes safe. The first pass stores the derived rate, and the second normally finds that this rate already gives the typed amount, so it leaves the rate alone. The second pass also lets any formula that reads the rate see the new value. The comments on the loop, on the rate basis and at the top of the file need to mention the derived rate, because they now describe only half of what happens. The menu opens this form by its type name, and the new helpers are private, so nothing changes for that caller.

A test should pin both examples, checking the rate and the amount together, and should then edit another cell of the 3-piece line to show that 100 does not drift. It should also cover the box basis with net pieces shown, since that factor is the pieces per box. On the unchanged side, I would assert that a rate of 33.334 survives an untouched amount, and that a read-only rate, a zero amount and an empty quantity all still give the calculated amount. Typing a new rate or quantity must keep producing the same amounts as before.

@@ -4,8 +4,9 @@
  * cells or to the IssueDet object that bindingSourceDet exposes as its current item. The handler
  * first fills defaults for the row and then derives net pieces. It runs the configured column
  * formulas, then the amount from the rate basis, then three chained discounts and the taxes. It
- * ends with the gross amount. Row totals and footer totals are refreshed only after this
- * calculation has run twice.
+ * ends with the gross amount. When the amount itself is typed, it is kept and the rate is derived
+ * from it instead. Row totals and footer totals are refreshed only after this calculation has run
+ * twice.
  */
 using System;
 using System.Windows.Forms;
@@ -115,9 +116,9 @@
                     }
                 }
 
-                // Holds the name of the column being validated. The net-pieces step and every
-                // discount and tax step below use it to decide which value was typed and which
-                // must be derived.
+                // Holds the name of the column being validated. The net-pieces step, the amount
+                // step and every discount and tax step below use it to decide which value was
+                // typed and which must be derived.
                 string sCurrCell = "";
                 if (this.grdPurc.CurrentCell != null)
                 {
@@ -142,9 +143,19 @@
                 }
 
                 #endregion
+                // A typed amount is read here, before a formula or the rate can replace it. It
+                // counts as typed only when it is above 0 and the rate is free to follow it: the
+                // rate column is not read-only, and no formula sets the amount or the rate.
+                double nTypedAmt = System.Math.Round(this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value.ToDouble(), 2);
+                bool lAmtTyped = false;
+                if (sCurrCell == this.colAmt.Name && nTypedAmt > 0 && !this.ColRate.ReadOnly)
+                {
+                    lAmtTyped = !this.aFormulas.Any(p => p.Item1.Equals(this.colAmt.Name, StringComparison.OrdinalIgnoreCase) ||
+                        p.Item1.Equals(this.ColRate.Name, StringComparison.OrdinalIgnoreCase));
+                }
                 // The body runs exactly twice. Values written on the first pass, such as formula
-                // columns, amount and discounts, are then present when the second pass reads them
-                // again.
+                // columns, a derived rate, amount and discounts, are then present when the second
+                // pass reads them again.
                 int nround = 0;
                 do
                 {
@@ -193,42 +204,63 @@
                     #endregion
                     // Finds the rate basis entry whose RateApp text matches the row's rate basis
                     // cell, ignoring case and surrounding spaces. Its FldName says which quantity
-                    // column the rate is priced on. When nothing matches, the amount cell is left
-                    // as it was.
+                    // column the rate is priced on. When nothing matches, the amount and rate
+                    // cells are left as they were.
                     DataGridViewComboBoxCell cboRateApp = this.grdPurc.Rows[this.grdPurc.CurrentRow.Index].Cells[this.ColRateApp.Name] as DataGridViewComboBoxCell;
                     DataRowView v1 = cboRateApp.Items.Cast<DataRowView>().Where(p => p.Row["RateApp"].Tostring().Trim().ToUpper() == this.grdPurc.Rows[this.grdPurc.CurrentRow.Index].Cells[this.ColRateApp.Name].Value.Tostring().Trim().ToUpper()).SingleOrDefault();
                     double nRateDiff = 0;
                     if (v1 != null)
                     {
                         string sFldName = v1["FldName"].Tostring().Trim().ToUpper();
-                        double ncaseConv = 1;
+                        double nQty = 0;
+                        double nConv = 1;
+                        bool lPriced = true;
                         double nRate = this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value.ToDouble();
+                        double nNetQty = this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble();
+                        // The branches only choose the quantity and how many of it one rate covers.
                         // Priced per case, the amount is cases × rate. If net pieces are shown and
                         // known, a per-piece price is used instead. For example, a rate of 240
                         // with 24 pieces per case and 71 net pieces gives 240/24 × 71 = 710.
                         if (sFldName == this.colPCase.Name.ToUpper())
                         {
-                            this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((this.grdPurc.CurrentRow.Cells[this.colPCase.Name].Value.ToDouble() / ncaseConv) * this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value.ToDouble(), 2);
-                            if (this.ColNetPcs.Visible && this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble() > 0 && nNetPcs > 0)
+                            nQty = this.grdPurc.CurrentRow.Cells[this.colPCase.Name].Value.ToDouble();
+                            if (this.ColNetPcs.Visible && nNetQty > 0 && nNetPcs > 0)
                             {
-                                this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((nRate / nNetPcs) * this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble(), 2);
+                                nQty = nNetQty;
+                                nConv = nNetPcs;
                             }
                         }
                         else if (sFldName == this.ColBox.Name.ToUpper())
                         {
-                            this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((this.grdPurc.CurrentRow.Cells[this.ColBox.Name].Value.ToDouble() / ncaseConv) * this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value.ToDouble(), 2);
-                            if (this.ColNetPcs.Visible && this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble() > 0 && nPcsPerBox > 0)
+                            nQty = this.grdPurc.CurrentRow.Cells[this.ColBox.Name].Value.ToDouble();
+                            if (this.ColNetPcs.Visible && nNetQty > 0 && nPcsPerBox > 0)
                             {
-                                this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((nRate / nPcsPerBox) * this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble(), 2);
+                                nQty = nNetQty;
+                                nConv = nPcsPerBox;
                             }
                         }
                         else if (sFldName == this.ColPcs.Name.ToUpper())
                         {
-                            this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble() / ncaseConv) * this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value.ToDouble(), 2);
-                        }
-                        else if (sFldName == this.ColNetPcs.Name.ToUpper() && this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble() > 0)
-                        {
-                            this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = System.Math.Round((this.grdPurc.CurrentRow.Cells[this.ColNetPcs.Name].Value.ToDouble() / ncaseConv) * this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value.ToDouble(), 2);
+                            nQty = this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble();
+                        }
+                        else if (sFldName == this.ColNetPcs.Name.ToUpper() && nNetQty > 0)
+                        {
+                            nQty = nNetQty;
+                        }
+                        else
+                        {
+                            lPriced = false;
+                        }
+                        if (lPriced)
+                        {
+                            // A typed amount replaces the rate only when the present rate does not
+                            // already give it, so passing through the cell changes nothing.
+                            if (lAmtTyped && nQty > 0 && nTypedAmt != AmtFromRate(nRate, nQty, nConv))
+                            {
+                                nRate = RateFromAmt(nTypedAmt, nQty, nConv);
+                                this.grdPurc.CurrentRow.Cells[this.ColRate.Name].Value = nRate;
+                            }
+                            this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value = AmtFromRate(nRate, nQty, nConv);
                         }
                     }
 
@@ -506,5 +538,33 @@
                 this.CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Amount of nQty units when one rate covers nConv of them, rounded to two decimals.
+        /// </summary>
+        private static double AmtFromRate(double nRate, double nQty, double nConv)
+        {
+            return System.Math.Round((nRate / nConv) * nQty, 2);
+        }
+
+        /// <summary>
+        /// Rate that gives nAmt for nQty units, the reverse of AmtFromRate. nQty must not be 0 and
+        /// nAmt must already be rounded to two decimals.
+        /// </summary>
+        private static double RateFromAmt(double nAmt, double nQty, double nConv)
+        {
+            double nFullRate = (nAmt / nQty) * nConv;
+            // The shortest rate that still gives the amount is preferred. For example, 100 for 3
+            // pieces gives 33.333, because 33.33 would only come to 99.99.
+            for (int nDec = 2; nDec <= 6; nDec++)
+            {
+                double nShortRate = System.Math.Round(nFullRate, nDec);
+                if (AmtFromRate(nShortRate, nQty, nConv) == nAmt)
+                {
+                    return nShortRate;
+                }
+            }
+            return nFullRate;
+        }
     }
 }
